A menu group can select a child but can never go back to having no selection. For a group built with its own icon, the first selection replaces that icon for good. Assigning null to SelectedItem throws halfway through, leaving the group with no selected item but still showing the old child's icons. SelectedIndex can be read but not set. Callers should be able to clear the selection and get the group's own icons back, select a child by index, and be stopped from selecting an item that is not one of the group's children.

Today the SelectedItem setter unsubscribes the old child, stores the new value, subscribes to it and copies its Icon1 and Icon2 onto the group. The comment above it says the value must be non-null, and that is enforced only by accident. With null, the old child has already been unsubscribed and _selectedItem already set to null when the subscription line throws a NullReferenceException. The group ends up half-updated: no selected item, but still showing the last child's icons. No path leads back to a clean, unselected group.

That matters mostly for the constructor that takes a BitmapSource. It sets Icon1 = Icon2 = icon and leaves the selection empty, so SelectedIndex reports -1 and the group shows its own icon. After any child is picked, the group's own icon is lost, because nothing keeps it once Icon1 and Icon2 are overwritten. I want null to be a legal value that means "no selection" and that restores the icons the group had before anything was selected. For that the group has to remember them, so I add two private fields, _ownIcon1 and _ownIcon2. The icon constructor fills both with the given icon. The params constructor captures whatever Icon1 and Icon2 hold just before it selects SubMenus[0], which keeps the idea of "own icons" the same for both constructors.

I considered letting the caller pass the fallback icon when clearing, for example through a separate clear method with a parameter. That would spread knowledge of the group's icon to every caller, while the constructor already receives it. Letting SelectedItem accept null also fits the existing read path: the wheel already checks whether group.SelectedItem is null before running its command, so null already means "nothing selected".

With -1 becoming a real state, one ambiguity needs closing. SelectedIndex is computed with Array.IndexOf, so an item that is not in SubMenus reads back as -1 even though its icons are showing. The setter therefore rejects a non-null value that is not among SubMenus with an ArgumentException. That check runs before the old child is unsubscribed, so a rejected assignment leaves the group exactly as it was. The wheel only assigns items whose Parent is this group, and the constructors give every element of SubMenus this group as Parent, so those assignments still pass. For the same reason SelectedIndex gets a setter: -1 clears the selection, an index inside SubMenus selects that child through SelectedItem, and anything else throws ArgumentOutOfRangeException. Going through SelectedItem keeps the subscribe and unsubscribe logic in one place.

Edge cases: reselecting the current item still unsubscribes before subscribing, so there is still one handler per child. Clearing an already empty selection just reassigns the own icons, which is harmless. After clearing, the previous child has no handler, so a later icon change on it no longer leaks into the group. The params constructor still needs a non-empty array, since SubMenus[0] is unchanged. Its own icons are whatever BaseMenuItem starts with, which is probably null. The setter comment must now say that null is allowed and restores the own icons.

Example: a group built with icon X and children A and B starts at SelectedIndex -1 showing X. Today, setting SelectedItem = A shows A's icons, and then setting SelectedItem = null throws while the icons still show A's. With the change, that same null assignment leaves SelectedItem null, SelectedIndex -1, and Icon1 and Icon2 both X. Setting SelectedIndex = 1 then selects B and copies B's icons, and setting SelectedIndex = 2 throws ArgumentOutOfRangeException without disturbing B.

Tests should pin down the following. Clearing restores the constructor icon. After clearing, a property change on the old child no longer updates the group. SelectedIndex round-trips through its new setter. An out-of-range index or a foreign item throws and leaves the current selection and icons intact.

@@ -13,16 +13,27 @@
     {
         public BaseMenuItem[] SubMenus { get; set; }
         BaseMenuItem _selectedItem;
+        // Icons the group shows while nothing is selected.
+        BitmapSource _ownIcon1;
+        BitmapSource _ownIcon2;
         public BaseMenuItem SelectedItem {
             get { return _selectedItem; }
             // The old item is unsubscribed before the new one is subscribed, so reselecting the
-            // same item adds no second handler; value must be non-null because it is subscribed
-            // directly.
+            // same item adds no second handler. A null value clears the selection and puts the
+            // group's own icons back; any other value must be one of SubMenus.
             set
             {
+                if (value != null && Array.IndexOf(SubMenus, value) < 0)
+                    throw new ArgumentException("Item is not a submenu of this group.", "value");
                 if (_selectedItem != null)
                     _selectedItem.PropertyChanged -= SelectedItem_PropertyChanged;
                 _selectedItem = value;
+                if (_selectedItem == null)
+                {
+                    Icon1 = _ownIcon1;
+                    Icon2 = _ownIcon2;
+                    return;
+                }
                 _selectedItem.PropertyChanged += SelectedItem_PropertyChanged;
                 Icon1 = _selectedItem.Icon1;
                 Icon2 = _selectedItem.Icon2;
@@ -35,12 +46,26 @@
                     return -1;
                 return Array.IndexOf(SubMenus, _selectedItem);
             }
+            // -1 clears the selection; any other value must index into SubMenus.
+            set
+            {
+                if (value == -1)
+                {
+                    SelectedItem = null;
+                    return;
+                }
+                if (value < 0 || value >= SubMenus.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                SelectedItem = SubMenus[value];
+            }
         }
 
         public GroupMenuItem(params BaseMenuItem[] subMenus)
         {
             SubMenus = subMenus;
             Array.ForEach(SubMenus, x => x.Parent = this);
+            _ownIcon1 = Icon1;
+            _ownIcon2 = Icon2;
             // Needs at least one submenu; an empty array throws on index 0.
             SelectedItem = SubMenus[0];
         }
@@ -48,6 +73,7 @@
         public GroupMenuItem(BitmapSource icon, BaseMenuItem[] subMenus)
         {
             Icon1 = Icon2 = icon;
+            _ownIcon1 = _ownIcon2 = icon;
             SubMenus = subMenus;
             Array.ForEach(SubMenus, x => x.Parent = this);
         }
